Every item offers the same actions in its base menu: use and throw are always there, along with pick up or put down. An item kind for which using or throwing makes no sense, or whose use should read differently, can only get there by rewriting the finished list by position, and the positions depend on whether the player holds the item. Let an item kind say for itself that it cannot be used or thrown from the menu, and what its use entry is called. Menus of kinds that say nothing must stay exactly as they are.

GetUseOpetion in ItemBase answers with one of two fixed arrays. If the user is a DungeonPlayerCharacter whose PlayerData.Items does not contain this item, the array is pick up, use, throw. In every other case, including any user that is not a DungeonPlayerCharacter, it is use, throw, put. Nothing about the item itself enters into the choice; only the user and the inventory do.

That is the gap. The method is virtual, so a subclass can take the result and alter it, and the comment beside the inventory check already admits the cost: use sits at index 1 in one array and at index 0 in the other, so overrides find entries by position or by IndexOf. Swapping a label that way is tolerable. Dropping an entry is worse, because an array cannot shrink in place and the subclass has to build a new one for both situations.

I want the item to answer three small questions and leave the layout to the base class: may it be used from the menu, may it be thrown from the menu, and which text stands for its use. Two virtual methods returning true and one returning TextC.MenuItem_Use cover that. Since those answers reproduce today's entries, a subclass that overrides none of them keeps its present menu.

The obvious alternative is to let each subclass override GetUseOpetion in full. ItemRing already overrides it, so the route works, but every such override that wants fewer entries has to repeat the held or not held decision or filter the base result afterwards. Another route is one method that receives a TextC and says whether it is allowed. It is shorter, but it invites questions about pick up and put that I do not want to open, and it does nothing for the label.

I deliberately leave pick up and put out of the item's control. A menu for an item lying on the floor always starts with pick up, and a menu for a held item always ends with put. So even an item that refuses both use and throw gets one entry, and the array can never be empty. The menu screen probably assumes there is something to select, and this way I need not rely on how it treats an empty list.

The three questions take the user as a parameter, in line with IsUnknown and GetUseOpetion itself. An item may want to answer differently for different characters, and dropping the parameter now would force a signature change later. They are protected, because they exist for subclasses to answer; code that shows a menu keeps calling GetUseOpetion and needs nothing new.

Take a held item with default answers. Today the result is MenuItem_Use, MenuItem_Throw, MenuItem_Put, and the new assembly adds the same three in the same order. For an item a dungeon player does not hold, today's result is MenuItem_Pickup, MenuItem_Use, MenuItem_Throw, and the assembly gives exactly that too. Length, order and element type all match, so an override that writes to index 0 or index 1 still hits the entry it expects.

Now take a kind that refuses use. Under the present lines its base menu still holds MenuItem_Use, at index 0 when held. With the new answer the held menu is MenuItem_Throw, MenuItem_Put, and the menu for an item not held is MenuItem_Pickup, MenuItem_Throw. If it refuses throw instead, the held menu is MenuItem_Use, MenuItem_Put. A kind that only renames its use entry keeps three entries, with its own text where MenuItem_Use stands today.

This has one trap. If a subclass refuses use and also patches the base result at index 0, it overwrites throw, and a search for MenuItem_Use comes back as -1 once the entry is gone or renamed. No existing kind can fall into this, because none gives a non-default answer yet. Still, the comment at the inventory check has to stop implying that a use entry is always present, so I reword it to state the condition.

The array must also remain a fresh one on each call. Subclasses patch it in place, so handing out a shared array would let one item's changes show up in another's menu. Collecting the entries in a List and returning ToArray keeps that property, and the list is tiny, so the extra allocation when a menu opens does not concern me. It does need System.Collections.Generic imported.

Both branches need the same middle part, use followed by throw, so I put the assembly in one private method that is told whether the item counts as held. GetUseOpetion keeps the decision about the inventory exactly as it stands and passes the outcome on. The answers govern the menu only: they do not stop other code from calling Use or Hit on the item, and their comments should say so, otherwise someone may take them for a rule of the game. The header comment also describes the menu and needs to mention the new way beside the patching.

A test should pin down the two default menus entry by entry, for a held item and for one not held, plus a user that is not a DungeonPlayerCharacter, who gets the held layout. Then a small test subclass can refuse use, refuse throw, refuse both and rename the use entry. Refusing both should leave only MenuItem_Put or only MenuItem_Pickup. One more check is worth having: change an element of a returned array, ask again, and see that the second array is unaffected.

@@ -3,11 +3,14 @@
  * validity flags, and the save format the subclasses extend. Subclasses fill Type, ID and Name in
  * their constructors from the game database. They override pricing, use, hit and equip, and append
  * their own fields after the base fields in Serialize and Deserialize. The base menu depends on
- * whether a dungeon player's inventory holds the item, and subclasses patch that array in place.
+ * whether a dungeon player's inventory holds the item. A subclass can leave out use or throw, or
+ * give the use entry another text, by overriding CanUseFromMenu, CanThrowFromMenu and
+ * GetUseMenuItem; it can also patch the returned array in place.
  * Identification is split between IsIdentified, which asks the owner, and IsUnknown, which
  * subclasses override with their own rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alvanix;
 
@@ -142,9 +145,32 @@
 		/// <returns></returns>	
 		public virtual Boolean IsUnknown( CharacterBase owner ) { return false ; }
 
+		/// <summary>
+		/// Whether the base menu offers the use entry for this item. This only shapes the menu;
+		/// it does not stop a direct call of Use.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual Boolean CanUseFromMenu( CharacterBase user ) { return true ; }
+
+		/// <summary>
+		/// Whether the base menu offers the throw entry for this item. This only shapes the menu;
+		/// it does not stop a direct call of Hit.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual Boolean CanThrowFromMenu( CharacterBase user ) { return true ; }
+
+		/// <summary>
+		/// The text that stands for use in the base menu. Not asked for when CanUseFromMenu
+		/// returns false.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual TextC GetUseMenuItem( CharacterBase user ) { return TextC.MenuItem_Use ; }
+
 	
 		/// <summary>
 		/// 所持状況により表示を変更する.
+		/// Use and throw appear only if the item allows them. Every call returns a new array, so
+		/// overrides may change the result in place.
 		/// </summary>
 		/// <returns></returns>	
 		public virtual TextC [] GetUseOpetion( CharacterBase user ) 
@@ -153,23 +179,37 @@
 				DungeonPlayerCharacter player = user as DungeonPlayerCharacter ;
 				// An item not in the dungeon player's inventory gets pick up first, with use at
 				// index 1; otherwise use is at index 0. This is why subclasses find entries either
-				// at index 0 or by IndexOf.
+				// at index 0 or by IndexOf. Both hold only while the item allows use and keeps the
+				// default text: without a use entry, throw moves up into its place.
 				if( ! player.PlayerData.Items.Contains( this as IItem ) ) {
-					return new TextC[] 
-			               	{
-								TextC.MenuItem_Pickup,
-								TextC.MenuItem_Use,
-								TextC.MenuItem_Throw 
-			                } ;
+					return CreateMenu( user, false ) ;
 				}
 			}
 
-			return new TextC[] 
-			                {
-								TextC.MenuItem_Use,
-								TextC.MenuItem_Throw,
-								TextC.MenuItem_Put
-			                } ;
+			return CreateMenu( user, true ) ;
+		}
+
+		/// <summary>
+		/// Builds the base menu from what the item allows. Pick up and put are not optional, so
+		/// the menu always has at least one entry.
+		/// </summary>
+		/// <returns></returns>
+		private TextC [] CreateMenu( CharacterBase user, Boolean isHeld )
+		{
+			List<TextC> menu = new List<TextC>() ;
+			if( ! isHeld ) {
+				menu.Add( TextC.MenuItem_Pickup ) ;
+			}
+			if( CanUseFromMenu( user ) ) {
+				menu.Add( GetUseMenuItem( user ) ) ;
+			}
+			if( CanThrowFromMenu( user ) ) {
+				menu.Add( TextC.MenuItem_Throw ) ;
+			}
+			if( isHeld ) {
+				menu.Add( TextC.MenuItem_Put ) ;
+			}
+			return menu.ToArray() ;
 		}
 
 
